On the fee export screen, the solvent and insolvent student sheets are two full copies of the same query that differ only in sheet name and two boolean arguments. The four export buttons likewise each spell out the same five flag assignments before starting the export. A new filter or a new sheet has to be repeated in every copy, and a missed one goes wrong silently. Please remove this repetition so that each sheet and each button states only what is particular to it. The exported sheets, their names, their filters and the button behaviour must stay exactly as they are.

Two groups of methods here repeat a whole block in order to vary a few booleans. Add_SolventStudents and Add_InsolventStudents each build an InvoiceItemModel sheet, map it with InvoiceItemPropertyMapper, load it through FinanceClient.ByStudents and finish with InvoiceItemTotalRow. The school, campaign, track, group, invoice item, student and period arguments are the same in both. Only the sheet name and the values of solvented and insolvented differ.

The click handlers have the same problem. Each of the four assigns _exportPerGroupJournal, _exportCashJournal, _exportSolventStudents, _exportInsolventStudents and _exportExpenses, and then calls Export_Report. That makes twenty assignments, of which the three single-sheet buttons need only one true value each. The reader has to compare five lines per handler to find the one that matters.

The repetition is not only noise. The flags are shared fields, so a handler that forgets one keeps whatever the previous click left there. If a sixth sheet appears, all four handlers need another line, and a missed line shows up only when the buttons are pressed in a certain order. In the student sheets, a filter added to one ByStudents call and not to the other would make the two lists disagree without any error.

For the student sheets I want one private method, Add_StudentsBySolvency, which takes the book, the sheet name and the two solvency values. Add_SolventStudents and Add_InsolventStudents stay as one-line methods that call it. Keeping both names means that whatever adds these sheets to the book can go on calling them with just the book. It also keeps the two opposite argument pairs next to each other, where they are easy to compare.

Those pairs deserve care, because they read backwards at first sight. The solvent sheet passes solvented: false with insolvented: true, and the insolvent sheet passes the reverse. Probably the client treats them as something other than plain "include" switches, but that has to be checked in FinanceClient before anyone touches them. This work is about duplication, so I carry both pairs over unchanged. For the same reason I pass two booleans instead of deriving one from the other: a single parameter would need a name that settles a meaning I have not confirmed.

For the buttons I want a method, Export_Sheets, with five optional boolean parameters that default to false. It assigns all five fields from its parameters and then calls Export_Report. A handler then names only the sheets it wants, for example Export_Sheets(cashJournal: true). The rule that every flag is reset on each click then lives in one place, and the comment explaining that rule moves there with it.

An obvious alternative is to hand the choices to Export_Report as arguments and drop the fields. Export_Report takes no arguments today, so it presumably reads the fields, and when it reads them may matter if the export work runs later than the click. Passing values along would fix the choice at click time, which could be a change in behaviour and not a refactor. The fields may also be used by the markup. Assigning the same fields in the same order, just before the same call, avoids both questions. A flags enum is another option, but it would add a type and a translation step back to the same five fields.

Take two clicks in a row as an example: first the button that exports everything, then the cash journal button. Under the present lines the first click sets all five fields to true, and the second sets _exportCashJournal to true and the other four to false. Under the new lines the first click passes true for all five parameters. The second passes only cashJournal: true, so the other four take their default of false and are written to the fields. The state when Export_Report is called is the same after each click.

For the sheets, take the insolvent one. At present it is named from Lang.All_Insolvent_Students and queries with solvented: true and insolvented: false. Afterwards Add_InsolventStudents passes exactly that name and those two values, and Add_StudentsBySolvency puts them into the same call. The solvent sheet likewise keeps Lang.All_Solvent_Students with false and true. The query still sits in a lambda given to From, so the group, invoice item, student and period fields are read when that lambda runs, as they are now. Only the name and the two solvency values are captured earlier, and they are constant for each sheet.

Five booleans in a row are easy to mix up when passed by position, so every call uses named arguments. The defaults also make the failure mode milder: a sheet that a handler does not mention is switched off, instead of keeping its last value. The button that exports everything still has to list all five, and it is then the only handler that a new sheet has to touch, apart from that sheet's own button.

The click handlers keep their names and signatures, because the markup probably attaches them by name. Other PrintingOptions classes in the program declare handlers and sheet methods with the same names, but they are separate code and I leave them alone. No using directive is needed, since the new methods rely only on types and calls already present in these lines. The comment that describes "this sheet and the one below" has to be reworded, because the shared query now sits in its own method.

A test should pin down two things. For the buttons, it should run the export-all handler first and then each single-sheet handler, and check all five fields each time, since starting from all true is what exposes a flag that is not reset. For the sheets, it should record the arguments that reach ByStudents and check the name and the solvented and insolvented pair for both, along with the shared filters. The control gets its client through App.Get, so such a test probably needs a substitute client registered there. Failing that, exporting each sheet by hand and comparing it with today's output covers the same ground.

@@ -322,13 +322,23 @@
         }
 
         /// <summary>
-        /// This sheet and the one below call the same student query with the two solvency flags set
-        /// in opposite ways. Both use the current group, invoice item and period.
-        /// </summary>
-        void Add_SolventStudents(DataExporter book)
+        /// This sheet and the one below share one student query and set its two solvency flags in
+        /// opposite ways.
+        /// </summary>
+        void Add_SolventStudents(DataExporter book) =>
+            Add_StudentsBySolvency(book, Lang.All_Solvent_Students, solvented: false, insolvented: true);
+
+        void Add_InsolventStudents(DataExporter book) =>
+            Add_StudentsBySolvency(book, Lang.All_Insolvent_Students, solvented: true, insolvented: false);
+
+        /// <summary>
+        /// Adds one sheet of student balances for the current group, invoice item and period. The
+        /// two solvency flags are passed to the query as they are.
+        /// </summary>
+        void Add_StudentsBySolvency(DataExporter book, string name, bool solvented, bool insolvented)
         {
             book.Add<InvoiceItemModel>()
-                .Named(Lang.All_Solvent_Students)
+                .Named(name)
                 .Map(InvoiceItemPropertyMapper)
                 .From(() => App.Get<FinanceClient>().ByStudents(schoolId: App.Settings.Account.SchoolId,
                     campaignId: _campaignId,
@@ -336,25 +346,8 @@
                     groupId: _group?.Id,
                     invoiceItemId: _invoiceItem?.Id,
                     studentId: _studentId,
-                    solvented: false,
-                    insolvented: true,
-                    startedOn: _startOn,
-                    endsOn: _endsOn)).AddRow(InvoiceItemTotalRow);
-        }
-
-        void Add_InsolventStudents(DataExporter book)
-        {
-            book.Add<InvoiceItemModel>()
-                .Named(Lang.All_Insolvent_Students)
-                .Map(InvoiceItemPropertyMapper)
-                .From(() => App.Get<FinanceClient>().ByStudents(schoolId: App.Settings.Account.SchoolId,
-                    campaignId: _campaignId,
-                    trackId: _trackId,
-                    groupId: _group?.Id,
-                    invoiceItemId: _invoiceItem?.Id,
-                    studentId: _studentId,
-                    solvented: true,
-                    insolvented: false,
+                    solvented: solvented,
+                    insolvented: insolvented,
                     startedOn: _startOn,
                     endsOn: _endsOn)).AddRow(InvoiceItemTotalRow);
         }
@@ -458,40 +451,35 @@
         }
 
         /// <summary>
-        /// Each button handler sets all five flags, because they are shared fields. A previous
-        /// click's choice would otherwise carry into the next export.
-        /// </summary>
+        /// Starts an export of only the sheets passed as true. All five flags are set each time,
+        /// because they are shared fields. A previous click's choice would otherwise carry into
+        /// the next export.
+        /// </summary>
+        private void Export_Sheets(bool perGroupJournal = false, bool cashJournal = false,
+            bool solventStudents = false, bool insolventStudents = false, bool expenses = false)
+        {
+            _exportPerGroupJournal = perGroupJournal;
+            _exportCashJournal = cashJournal;
+            _exportSolventStudents = solventStudents;
+            _exportInsolventStudents = insolventStudents;
+            _exportExpenses = expenses;
+
+            Export_Report();
+        }
+
         private void Export_Cash_journal_Onclick(object sender, RoutedEventArgs e)
         {
-            _exportPerGroupJournal = false;
-            _exportCashJournal = true;
-            _exportSolventStudents = false;
-            _exportInsolventStudents = false;
-            _exportExpenses = false;
-
-            Export_Report();
+            Export_Sheets(cashJournal: true);
         }
 
         private void Export_Solvent_Students_Onclick(object sender, RoutedEventArgs e)
         {
-            _exportPerGroupJournal = false;
-            _exportCashJournal = false;
-            _exportSolventStudents = true;
-            _exportInsolventStudents = false;
-            _exportExpenses = false;
-
-            Export_Report();
+            Export_Sheets(solventStudents: true);
         }
 
         private void Export_Insolvent_Students_Onclick(object sender, RoutedEventArgs e)
         {
-            _exportPerGroupJournal = false;
-            _exportCashJournal = false;
-            _exportSolventStudents = false;
-            _exportInsolventStudents = true;
-            _exportExpenses = false;
-
-            Export_Report();
+            Export_Sheets(insolventStudents: true);
         }
 
         /// <summary>
@@ -500,13 +488,8 @@
         /// </summary>
         private void Export_All_Onclick(object sender, RoutedEventArgs e)
         {
-            _exportPerGroupJournal = true;
-            _exportCashJournal = true;
-            _exportSolventStudents = true;
-            _exportInsolventStudents = true;
-            _exportExpenses = true;
-
-            Export_Report();
+            Export_Sheets(perGroupJournal: true, cashJournal: true, solventStudents: true,
+                insolventStudents: true, expenses: true);
         }
     }
 }
